Calling Start on the outside print monitor while a refresh is still in progress lets a second refresh run alongside the first, so the same waiting task could be printed twice. Stop also has a gap: a refresh can still begin shortly after it returns. At most one timer-driven refresh should run at a time, and none should begin once Stop has returned.

The tick handler tries to prevent overlap by calling `_refreshTimer.Stop()` before the work and restarting the timer in the `finally` block. That only holds while nobody else touches the timer. `Start` sets `_isRunning` and calls `_refreshTimer.Start()` unconditionally, so a call that arrives while `RefreshAsync` is awaiting re-enables the timer, and the next tick enters the handler beside the first. The event detail presenter calls `Start` on the shared `Default` instance, so repeated calls are probably ordinary use. Two refreshes at once would probably fetch the same waiting tasks and print a badge twice.

Take a refresh that begins at second 1 and lasts 3 seconds, with `Start` called at second 1.5. Today the timer fires again at about second 2.5, and a second refresh runs while the first is busy until second 4. With the new rule, `Start` only records that the monitor should run, the first refresh restarts the timer when it ends at second 4, and the next tick comes at about second 5. That later tick is the one timing difference a caller of `Start` can notice.

`Stop` has a related race. The `finally` block reads `_isRunning` as true, then `Stop` sets it to false and stops the timer, and then the `finally` block starts the timer again. The result is one more refresh about a second after `Stop` returned, before the flag is seen as false. A tick already queued on the thread pool when `Stop` runs has the same effect, because the handler never checks the flag on entry. `volatile` makes the value visible across threads, but it cannot make the check and the timer call one step.

I therefore put the flag, a new `_isRefreshing` state and the timer's start and stop calls under one lock. An `Interlocked` guard in the handler alone would stop the overlap, but it would leave the `Stop` race open. Ignoring `Start` when `_isRunning` is already true would miss the sequence of `Stop` followed by `Start` during one refresh. With `_isRefreshing`, that sequence leaves `_isRunning` true, and the running refresh restarts the timer once. The lock is never held across the `await`, so `Stop` does not wait for a slow refresh, and a refresh already under way still finishes. `volatile` is no longer needed, since every access happens under the lock, and its comment has to change accordingly.

An early return in the handler must not leave the monitor dead. If the monitor is stopped, the timer should stay off, and if another refresh is active, its `finally` block restarts the timer. That block also clears `_isRefreshing` after a failure, so an exception cannot block later ticks. A test should hold a refresh open, call `Start`, and check that no second refresh begins until the first ends. It should also cover `Stop` then `Start` during a refresh, and `Stop` alone, after which no new refresh begins. Holding a refresh open probably needs a stubbed web API client.

@@ -29,10 +29,15 @@
         public static readonly OutSidePrintTaskMonitor Default = new OutSidePrintTaskMonitor();
         private readonly System.Timers.Timer _refreshTimer;
         /// <summary>
-        /// Volatile because Start and Stop write it on the caller's thread while the timer callback
-        /// reads it on a thread-pool thread.
-        /// </summary>
-        private volatile bool _isRunning;
+        /// Guarded by _timerLock because Start and Stop write it on the caller's thread while the
+        /// timer callback reads it on a thread-pool thread.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// True while a tick is doing its work. Guarded by _timerLock.
+        /// </summary>
+        private bool _isRefreshing;
+        private readonly object _timerLock = new object();
 
         protected IBadgeTemplateCenter BadgeTemplateCenter { get; set; }
 
@@ -52,7 +57,13 @@
             // Stopping first keeps a slow refresh from being entered again by the next tick; the
             // finally block restarts the timer after the work, so the 1 s interval counts from the
             // end of one refresh, not from its start.
-            _refreshTimer.Stop();
+            lock (_timerLock)
+            {
+                // A tick that was already queued when the timer was stopped ends here.
+                if (!_isRunning || _isRefreshing) return;
+                _isRefreshing = true;
+                _refreshTimer.Stop();
+            }
             _refreshTimer.Interval = 1_000;
             try
             {
@@ -67,10 +78,11 @@
             }
             finally
             {
-                // If Stop ran during the refresh, the flag is false and the timer stays stopped.
-                if (_isRunning)
-                {
-                    _refreshTimer.Start();
+                lock (_timerLock)
+                {
+                    _isRefreshing = false;
+                    // If Stop ran during the refresh, _isRunning is false and the timer stays stopped.
+                    if (_isRunning) _refreshTimer.Start();
                 }
             }
         }
@@ -96,14 +108,21 @@
 
         public void Start()
         {
-            _isRunning = true;
-            _refreshTimer.Start();
+            lock (_timerLock)
+            {
+                _isRunning = true;
+                // A refresh in progress restarts the timer itself when it ends.
+                if (!_isRefreshing) _refreshTimer.Start();
+            }
         }
 
         public void Stop()
         {
-            _isRunning = false;
-            _refreshTimer.Stop();
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                _refreshTimer.Stop();
+            }
         }
 
         public async Task RefreshAsync()
